Screens can only be looked up by their GameObject name. Renaming an object in the hierarchy silently breaks every lookup by name, and two screens that share a GameObject name make the lookup table fail while it is built. Screens should be able to carry their own lookup name instead.

The first `Start` that finds `s_ScreenTable` empty collects every `ACEUIScreen` under `ACEApp.Instance`, inactive ones included, and adds each one with `screen.name` as its key. `GetScreen` then looks screens up by that string. So the lookup key is the same thing as the hierarchy name. A designer who renames a GameObject, maybe for clarity in the scene, breaks every caller that asks for the old name. Those callers only get an error log and `null` back. Two screens that happen to share an object name make `Dictionary.Add` throw while the table is being built.

I want an optional serialized lookup name on the screen, plus a read-only `ScreenName` property that returns it. When it is left empty, the property falls back to the GameObject name. The table is then filled with `screen.ScreenName` instead of `screen.name`. Other options would be to keep GameObject names but skip duplicates, or to key the table by component reference. Skipping duplicates hides the conflict without letting both screens be reached. A reference key would defeat the point of a string lookup. The fallback keeps every existing scene working unchanged, because screens with no explicit name are still keyed exactly as before.

Serialized fields are loaded before any `Start` runs, so reading another screen's `m_ScreenName` while the table is built is safe. Duplicate keys still throw, since I keep the plain `Add`. I update the comment on the table to say it is keyed by `ScreenName` rather than the GameObject name. A test should pin down three cases: an empty name falls back to the object name, an explicit name replaces it as the key, and two objects with the same name but different explicit names both register.

Here is an example. Take a GameObject "SettingsScreen" with the screen name set to "Settings". Today `GetScreen("Settings")` logs "A screen with name 'Settings' does not exist!" and returns null. Afterwards it returns that screen, and `GetScreen("SettingsScreen")` gives the error instead. Now take two objects both called "Panel", given the names "A" and "B". Today building the table throws. Afterwards both are found.

@@ -73,10 +73,24 @@
 	private static ACEUIScreen s_InitialScreen = null;
 
 	/// <summary>
-	/// Keyed by GameObject name; a duplicate name makes Dictionary.Add throw while the table is
+	/// Optional key used by GetScreen; when empty, the GameObject name is used instead.
+	/// </summary>
+	[SerializeField]
+	private string m_ScreenName = string.Empty;
+
+	/// <summary>
+	/// Keyed by ScreenName; a duplicate key makes Dictionary.Add throw while the table is
 	/// built.
 	/// </summary>
 	private static Dictionary<string, ACEUIScreen> s_ScreenTable = new Dictionary<string, ACEUIScreen>();
+
+	public string ScreenName
+	{
+		get
+		{
+			return string.IsNullOrEmpty( m_ScreenName ) ? name : m_ScreenName;
+		}
+	}
 
 	public static ACEUIScreen CurrentScreen
 	{
@@ -325,7 +339,7 @@
 			ACEUIScreen[] screens = ACEApp.Instance.GetComponentsInChildren<ACEUIScreen>( true );
 			foreach( ACEUIScreen screen in screens )
 			{
-				s_ScreenTable.Add( screen.name, screen );
+				s_ScreenTable.Add( screen.ScreenName, screen );
 			}
 		}
 
